The per-frame logic in EnergySpotsFiller says the same things several times. The check for how near the player is appears twice with its own literal 50, the instance count for a spot pair is worked out identically in two branches, and the dash direction is the same whichever branch runs. The pair counters are also cleared separately in two places. Anyone tuning the trail has to keep these copies in step by hand. Please simplify it so each rule is stated once, with trail placement, timing, resetting and inspector fields exactly as they are now.

The weakness here is repetition, not a wrong result. Update decides whether to start filling, whether to reset, how many instances a pair needs, where the next instance goes and when to move on. Most of those decisions are written twice, with small differences in shape that make a reader stop and check whether they differ in meaning. They do not, so I want each one written once while the behaviour stays put.

The range check is the clearest case. The start condition is rocks, or a distance of at most 50 with not rocks; the reset condition measures the same distance again and asks for more than 50. The inner not-rocks term does nothing, because that side of the or only matters when rocks is false. I measure once into playerNearby, compare against a triggerDistance constant of 50f, and use the flag or its negation. Nothing between the two present checks moves the player or this object, so one measurement serves both.

The boundary needs care because it is inclusive on one side only. At exactly 50 units the present code starts filling and does not reset. With playerNearby defined as less than or equal to triggerDistance, 50 gives true, so filling starts and the negated flag blocks the reset. At 60 units, with a finished still trail, the present reset condition holds; under the new lines playerNearby is false, rocks is false, and the same reset runs. For rocks the start is immediate at any distance and the reset never happens, in both forms.

Inside the start block, the guard on EnergyDashList.Count being above zero is redundant: the loop runs zero times on an empty list and Clear on an empty list is harmless. I fold the triggered check into the outer condition and keep the indexed loop as it is, since the list is declared on Character3 and I have no reason to depend on anything more about its type than the code already does. The dash entries are still destroyed before the list is emptied, and only when dashEnergy is set.

The count calculation sits in both arms of the Spots.Count test, and the only real difference is that the short-list arm first adds this object to Spots. So the add becomes conditional and the calculation follows it unconditionally. For two spots 50 units apart, both versions compute 50 / 16 = 3.125 and truncate to 3. For a single spot 40 units from the filler, both add the filler as the second spot, compute 2.5 and get 2. I keep the float local before the cast so that the arithmetic goes through the same steps.

An empty Spots list is the odd case. Today the object adds itself once, the list then has one entry, and reading index spotB, which is 1 at the start, is out of range. The merged form does the add and then the same read, so it fails in the same way. Changing that would be a behaviour decision, which is not what is being asked, so I leave it alone.

For placement, both branches add offset to a starting position; only the starting position differs. I choose that first, in origin, and assign once. The comparison with null has to remain the ordinary operator on lastEnergyCreated, because Unity treats a destroyed object as equal to null, and a picked-up instance probably reaches exactly that state. A null-conditional or null-coalescing operator would bypass that and change where the next instance lands. The facing for a dash trail is spotB minus spotA normalized in both arms, so that test simply goes.

Moving on to the next pair repeats the triggered and completed-count terms in both conditions. I test them once and let the presence of another spot decide between advancing and finishing. The second condition today lacks the not-finished term, but when finished is already true its only action is to set it to true again, so requiring not finished for both arms loses nothing. With three spots, spotB starts at 1, 1 + 1 < 3 holds and the filler advances to spots 1 and 2; next time 2 + 1 < 3 fails and finished is set. A pair whose spots are closer than 16 units still gets a count of 0 and is passed over at once.

Reset and advance then share one idea: aim at a pair and zero both counters. The reset writes 0 and 1, the advance increments both indices, and spotB is always one past spotA. StartPair takes the first spot, sets both indices and clears energiesCreated and energiesToCreate. Reset calls it with 0, advance with spotA + 1. Dropping spotB altogether would be tempting, but it is used in several expressions and reads clearly there, so I keep it. Offset and lastEnergyCreated stay out of the helper on purpose, because the trail carries on from its last instance across pairs and only a full reset should clear them.

The choice of prefab in Awake is a simple either-or, so it becomes a single conditional assignment. Game.Tests creates this component through AddComponent, including a still trail beside another filler, so the class must go on working with flags and prefabs assigned after creation as it does now. The public fields keep their names and types, which also protects values saved in scenes, and Awake still picks the prefab at the same moment.

A test worth having would pin the points where a merge like this could slip. It would place the player at exactly 50 units and just beyond, check counts of 3 for a 50-unit pair and 2 for a lone spot 40 units away, and walk a three-spot chain to see both pairs filled. It would then move the player away after completion and back again, expecting the trail to begin at the first spot. A rocks filler should start with the player far off and never reset.

@@ -13,6 +13,7 @@
 
 public class EnergySpotsFiller : MonoBehaviour {
 
+	private const float triggerDistance = 50f;
 	private int minDistance = 16;
 	private int energiesCreated = 0;
 	private int energiesToCreate = 0;
@@ -30,60 +31,49 @@
 	private Vector3 offset;
 
 	private void Awake() {
-		if (dashEnergy) {
-			Energy = EnergyDash;
-		} else {
-			Energy = EnergyStill;
-		}
+		Energy = dashEnergy ? EnergyDash : EnergyStill;
 	}
 	private void Update() {
-		if (rocks || (Vector3.Distance(Character3.playerPosition, transform.position) <= 50 && !rocks)) {
-			if (!triggered) {
-				triggered = true;//started to fill
-				if (dashEnergy && Character3.EnergyDashList.Count > 0) {
-					for (int i = 0; Character3.EnergyDashList.Count > i; i++) {
-						Destroy(Character3.EnergyDashList[i]);
-					}
-					Character3.EnergyDashList.Clear();
+		bool playerNearby = Vector3.Distance(Character3.playerPosition, transform.position) <= triggerDistance;
+
+		if (!triggered && (rocks || playerNearby)) {
+			triggered = true;//started to fill
+			if (dashEnergy) {
+				for (int i = 0; Character3.EnergyDashList.Count > i; i++) {
+					Destroy(Character3.EnergyDashList[i]);
 				}
+				Character3.EnergyDashList.Clear();
 			}
 		}
 		// Resets all progress, so the trail is laid again from the first spot next time.
-		if (Vector3.Distance(Character3.playerPosition, transform.position) > 50 && !rocks && triggered && finished) {
+		if (triggered && finished && !rocks && !playerNearby) {
 			triggered = false;
-			energiesToCreate = 0;
-			energiesCreated = 0;
+			finished = false;
 			offset = Vector3.zero;
 			lastEnergyCreated = null;
-			spotA = 0;
-			spotB = 1;
-			finished = false;
+			StartPair(0);
 		}
 
 		if (triggered && !finished && energiesToCreate == 0) {//Calculates how many energy drops to create
-			if (Spots.Count > 1) {
-				// Truncated count per pair: spots 50 units apart give 50 / 16 = 3.125, so 3
-				// instances.
-				float distanceCalc = Vector3.Distance(Spots[spotA].transform.position, Spots[spotB].transform.position) / minDistance;
-				energiesToCreate = (int)distanceCalc;
-			} else {//if there is just one spot, add the dash spot itself
+			if (Spots.Count <= 1) {//if there is just one spot, add the dash spot itself
 				// With a single spot, the filler adds itself to the list for good and fills from
 				// that spot to its own position.
 				Spots.Add(gameObject);
-				float distanceCalc = Vector3.Distance(Spots[spotA].transform.position, Spots[spotB].transform.position) / minDistance;
-				energiesToCreate = (int)distanceCalc;
 			}
+			// Truncated count per pair: spots 50 units apart give 50 / 16 = 3.125, so 3
+			// instances.
+			float distanceCalc = Vector3.Distance(Spots[spotA].transform.position, Spots[spotB].transform.position) / minDistance;
+			energiesToCreate = (int)distanceCalc;
 		}
 
 		if (Spots.Count > 0 && energiesToCreate > 0 && energiesCreated < energiesToCreate) {
 			energiesCreated++;//After the number of energies was calculated, then trickle them in
 			// The first instance sits on spotA. Each later one sits one step past the previous
 			// instance, including across pairs.
-			if (lastEnergyCreated != null) { Energy.transform.position = lastEnergyCreated.transform.position + offset; } 
-			else { Energy.transform.position = Spots[spotA].transform.position + offset; }
+			Vector3 origin = lastEnergyCreated != null ? lastEnergyCreated.transform.position : Spots[spotA].transform.position;
+			Energy.transform.position = origin + offset;
 			if (dashEnergy) {
-				if (lastEnergyCreated != null) { Energy.transform.forward = (Spots[spotB].transform.position - Spots[spotA].transform.position).normalized; } 
-				else { Energy.transform.forward = (Spots[spotB].transform.position - Spots[spotA].transform.position).normalized; }
+				Energy.transform.forward = (Spots[spotB].transform.position - Spots[spotA].transform.position).normalized;
 			}
 			if (rocks) {
 				int randomRotation = Random.Range(0, 360);
@@ -98,13 +88,20 @@
 		}
 
 		// Moves to the next spot pair once the current count is placed and another spot is left.
-		if (triggered && !finished && energiesCreated >= energiesToCreate && spotB + 1 < Spots.Count) {//checks if there are more spots to check
-			spotA++;
-			spotB++;
-			energiesCreated = 0;
-			energiesToCreate = 0;
-		} else if (triggered && energiesCreated >= energiesToCreate && spotB + 1 >= Spots.Count) {//has reached the last spot
-			finished = true;
+		if (triggered && !finished && energiesCreated >= energiesToCreate) {
+			if (spotB + 1 < Spots.Count) {//checks if there are more spots to check
+				StartPair(spotA + 1);
+			} else {//has reached the last spot
+				finished = true;
+			}
 		}
 	}
+
+	// Aims the filler at the pair that begins with firstSpot, with nothing counted or placed yet.
+	private void StartPair(int firstSpot) {
+		spotA = firstSpot;
+		spotB = firstSpot + 1;
+		energiesCreated = 0;
+		energiesToCreate = 0;
+	}
 }
